The selection contract is lopsided. Media can be listed and queried and effects can be queried, but markers and quizzes can only be selected and cleared. A caller has no way to learn which markers or quizzes are selected, or whether any are, short of tracking the change events itself. Effects can be selected and queried but cannot be cleared on their own, only through the general flag-based clear. Markers, quizzes and effects should each support clearing, listing and an "is anything selected" check, so tools and commands can work on the current selection directly.

The interface groups its selection members by kind. For markers there are two SelectMarker overloads and ClearMarkerSelection, and nothing that reads the selection back. Quizzes have the same shape: two SelectQuiz overloads, ClearQuizSelection and RemoveAllQuizzesFromSelectedMedia. Effects have a single SelectEffect, which takes the media id, the effect id and the effect model name, plus IsAnyEffectSelected, but no clear of their own. Media alone has the full set: GetSelectedMedia, IsAnyMediaSelected and several SelectAll variants. The header comment says the methods "select, deselect, query and clear markers, quizzes, effects and media". Today that is only true of media.

Because of this, any caller that needs to act on the selected markers has to subscribe to MarkerSelectionChanged and keep its own copy of the selection. The doc comment on the events adds another problem: MarkerSelectionChanged, QuizSelectionChanged and EffectSelectionChanged share ParameterSelectionChangedEventArgs, so a shared handler cannot tell the kinds apart by argument type. A shadow copy built from those events is easy to get wrong. The gate already holds the real selection, so the gate should answer the question.

I am copying the media pattern, which the interface already uses: a list getter returning List<ObjectId> and a bool "any" check. So markers get GetSelectedMarkers and IsAnyMarkerSelected, and quizzes get GetSelectedQuizzes and IsAnyQuizSelected. Effects already have IsAnyEffectSelected, so they get GetSelectedEffects and ClearEffectSelection. I considered leaving effect clearing to ClearSelection with suitable flags. The ClearSelection doc comment, though, sets up per-kind clears as the counterpart to the flag-based one, and markers and quizzes already have theirs. A dedicated ClearEffectSelection makes the three kinds symmetric. I am not adding mediaId-filtered getters. The per-media SelectMarker and SelectQuiz overloads suggest them, but the flat list is enough for the commands I have in mind.

On behaviour: the getters return an empty list, not null, when nothing is selected, matching how a caller would use GetSelectedMedia. Their order is not declared, and the doc comments say so, so a test should compare as sets. The query methods do not change the selection and raise no events. ClearEffectSelection should raise EffectSelectionChanged when it actually removes something, as the other clears presumably raise their own events. I write that into its doc comment so implementers follow it. Clearing an already empty effect selection should do nothing and raise nothing.

Example: after SelectMarker(m1, true, true) and SelectMarker(m2, true, true), a caller today has nothing to call. With the new members, GetSelectedMarkers returns a list holding m1 and m2 and IsAnyMarkerSelected returns true. After ClearMarkerSelection, the list is empty and the check is false. For effects, after SelectEffect(media, e1, name, true, false), IsAnyEffectSelected is true today and the only way to reset it is ClearSelection with whichever flags cover effects. With the new member, ClearEffectSelection makes IsAnyEffectSelected false, GetSelectedEffects empty, and raises EffectSelectionChanged once.

The rest of the file needs one more touch. The ClearSelection doc comment names ClearMarkerSelection and ClearQuizSelection as the per-kind clears. That becomes incomplete, so it must also name ClearEffectSelection. Callers that only obtain the gate through GetSelectionGate are unaffected, since no existing member changes signature. The class that implements ISelectionGate will probably fail to compile until it provides the six new members. That implementation has to be updated together with the interface, most likely by reading from the selection store it already keeps for the change events.

Tests against the implementation should cover these cases. An empty selection gives empty lists and false from every check. Selecting through either marker or quiz overload shows up in the matching getter. Deselecting with isSelected false removes the id. A non-multiple select replaces the previous selection. ClearEffectSelection leaves markers and quizzes selected, and it fires EffectSelectionChanged exactly once and only when effects were selected.

@@ -20,13 +20,35 @@
     /// </summary>
     void SelectMarker(ObjectId mediaId, ObjectId markerId, bool isSelected, bool multiple);
     void ClearMarkerSelection();
+    /// <summary>
+    /// Returns the ids of the markers that are selected now, in no declared order. The list is
+    /// empty, never null, when no marker is selected. Reading it raises no event.
+    /// </summary>
+    List<ObjectId> GetSelectedMarkers();
+    bool IsAnyMarkerSelected();
 
     void SelectQuiz(ObjectId quizId, bool isSelected, bool multiple);
     void SelectQuiz(ObjectId mediaId, ObjectId quizId, bool isSelected, bool multiple);
     void ClearQuizSelection();
+    /// <summary>
+    /// Returns the ids of the quizzes that are selected now, in no declared order. The list is
+    /// empty, never null, when no quiz is selected. Reading it raises no event.
+    /// </summary>
+    List<ObjectId> GetSelectedQuizzes();
+    bool IsAnyQuizSelected();
     void RemoveAllQuizzesFromSelectedMedia();
     void SelectEffect(ObjectId mediaId, ObjectId effectId, string effectModelName, bool isSelected, bool multiple);
     bool IsAnyEffectSelected();
+    /// <summary>
+    /// Returns the ids of the effects that are selected now, in no declared order. The list is
+    /// empty, never null, when no effect is selected. Reading it raises no event.
+    /// </summary>
+    List<ObjectId> GetSelectedEffects();
+    /// <summary>
+    /// Deselects every effect and leaves the other kinds of selection as they are. Raises
+    /// EffectSelectionChanged only when at least one effect was selected.
+    /// </summary>
+    void ClearEffectSelection();
     List<ObjectId> GetSelectedMedia();
     bool IsAnyMediaSelected();
     void SelectAllMedia();
@@ -36,8 +58,8 @@
     void SelectAllMediaToRightOfPlayhead();
     void SelectFirstOrNextMediaAtPlayhead();
     /// <summary>
-    /// The flags argument picks what this call clears. ClearMarkerSelection and ClearQuizSelection
-    /// each clear a single kind.
+    /// The flags argument picks what this call clears. ClearMarkerSelection, ClearQuizSelection
+    /// and ClearEffectSelection each clear a single kind.
     /// </summary>
     void ClearSelection(ClearSelectionFlags clearSelectionFlags);
     bool IsGroupSelected();
